The overall install percentage sent to the install service can't be trusted. It drops when a component reports a lower figure after a higher one. It can stop one point short of 100 at the end because the shares are added up in floating point. It can also leave a component's share, or go past 100, when a report is out of range. An empty package has no usable percentage at all.

The figure should never fall during a run, stay within 0 to 100 and the current component's share, and reach exactly 100 when the last component finishes. Every report and its message must still be forwarded.

The context keeps a running base, `percentComplete`, and a fixed `percentStep` of 100.0 divided by the component count. `MoveNext` adds the step to the base, and the progress handler adds a scaled fraction of the step for each report, casts the result to `int` and writes it back into the same info object. That works for a component that counts cleanly from 0 to 100 once. Nothing in the handler remembers what it sent before or checks what it is given.

The backwards movement comes from that missing memory. With four components and one finished, a report of 100 gives 25 + 25, so 50 goes out. If the same component then reports 0, the handler computes 25 and sends that. This is not far-fetched: the shared file system component hands the context's progress object to two separate extraction calls, and each of them probably counts from 0 to 100 itself. Anyone watching the service would then see the figure climb, fall back and climb again.

The end of the run has a different fault. The base is built by repeated addition of a value that is usually not exact in binary, and the cast truncates. With twelve components the step is 8.333…, and after eleven calls to `MoveNext` the base is a hair below its true value. A final report of 100 adds one more step and lands at about 99.99999999999999, which the cast turns into 99. The install is finished, yet the last figure says otherwise.

I considered rounding instead of truncating, which is the smallest change in the handler. It would fix the final 99, but it would also shift ordinary values up by one, so the figure could show 100 while the last component is still working. I prefer to remove the accumulated error at its source: keep a count of completed components and derive the percentage from it each time. The expression (completed × 100 + local) / count has an exact numerator for whole-number reports, and it is divided once. For the twelve-component case that is (1100 + 100) / 12, which is exactly 100. Truncation can stay, and a value just under a whole number still reads as the lower one.

For the backwards case I keep the highest overall percentage sent so far and never go below it. In the four-component example the report of 100 gives 50, and the following report of 0 computes 25 but is sent as 50. The alternative is to split a component's share between its passes, but the context has no idea how many passes a component will make, so any split would be a guess. Holding the figure has a cost: it stands still during a second pass until that pass overtakes the first. I accept that, because the message still goes out with every report and a pause misleads less than a retreat.

Out-of-range input needs a bound before it is scaled. Today a report of 150 from the second of four components becomes 25 + 37.5, sent as 62, which already belongs to the third component's share. With a remembered maximum that would be worse than before, since one bad report would hold the figure up for a long time. So I limit the local value to 0 to 100 first, and the same report gives 50. A negative report counts as the start of the component.

The count itself has two edges. An empty package makes the present step infinite, and a report of 0 then multiplies infinity by zero, which has no meaningful integer value. Treating the divisor as at least one lets a report map straight onto the whole range. At the other end, `MoveNext` can push the present base beyond 100 if it is called more often than there are components. I stop the count at the total and return 100 once everything is complete, so a late report cannot exceed the range.

I keep the rest of the handler's contract as it is. It still writes the overall figure into the object it receives and passes that object to `SendInstallProgress`, so the message and anything else on it travel untouched. I also don't drop reports whose percentage repeats, because the message may have changed. The signature of `MoveNext` stays, so the install engine's loop needs no change. The calculation goes into one small method and the memory into another, which keeps the handler short and the arithmetic readable.

The remembered maximum is plain state without a lock, just as the running base is now. That relies on reports arriving one after another, which `LocalProgress` probably guarantees by calling the handler directly; this still has to be checked. The maximum belongs to the context instance, so a new context starts from zero.

A test should pin the ordinary case first: four components, two finished, a report of 40 gives 60 as it does now. Then it should cover 100 followed by 0 staying at 50 with both messages delivered, and twelve components ending on exactly 100. It should also cover reports of 150 and -10 staying inside the share, an empty package passing 40 through as 40, and surplus `MoveNext` calls never yielding more than 100.

@@ -1,8 +1,9 @@
 /*
  * Tracks overall install progress across a package's components and forwards progress and log
  * reports to the install service. Log lines can also be copied to a timestamped file. MoveNext
- * adds one component's share to the base percentage, and each progress report is scaled into that
- * share.
+ * marks one component as completed, and each progress report is scaled into the share of the
+ * component that follows. The overall percentage stays within 0 to 100 and never falls during a
+ * run.
  */
 using System;
 using System.IO;
@@ -22,25 +23,31 @@
 
     private InstallService Service { get; set; }
 
-    private double percentComplete = 0;
+    // Number of equal shares the overall range is divided into; at least one.
+    private readonly int componentCount;
 
-    private readonly double percentStep = 0;
+    // Components finished so far; never more than componentCount.
+    private int completedComponents = 0;
+
+    // Highest overall percentage reached so far. A component may run several passes that each
+    // count from 0 to 100, and the overall figure must not fall back when a new pass starts.
+    private int highestPercent = 0;
 
     public InstallContext( InstallEngineBase installEngine, InstallService service, string passKey )
     {
       Service               = service;
       InstallEngine         = installEngine;
 
-      // Each component gets an equal share of 100 percent; with 4 components the step is 25.
-      percentStep = 100.0 / InstallEngine.PackageContents.Components.Count;
+      // Each component gets an equal share of 100 percent; with 4 components a share is 25. An
+      // empty package counts as a single share.
+      componentCount = Math.Max( 1, InstallEngine.PackageContents.Components.Count );
 
       // Turns a percentage local to one component into overall progress and writes it back into
-      // the same info object. With 4 components and two MoveNext calls, a report of 40 becomes 50
-      // + 25 × 0.4 = 60.
+      // the same info object. Every report is forwarded, even if the percentage did not move,
+      // because its message may be new.
       Progress = new LocalProgress<InstallProgressInfo>( info =>
       {
-        double totalPercent = percentComplete + ( percentStep * ( info.PercentComplete / 100.0 ) );
-        info.PercentComplete = (int) totalPercent;
+        info.PercentComplete = AdvanceProgress( info.PercentComplete );
         service.SendInstallProgress( info );
       } );
 
@@ -51,6 +58,25 @@
         output?.WriteLine( $"{DateTime.Now.ToString( "O" )} - {info.LogMessageType}: {info.LogMessage}" );
         Service.SendLog( info );
       } );
+    }
+
+    // Records a report from the current component and returns the overall percentage to send,
+    // which is never lower than the one before.
+    private int AdvanceProgress( double componentPercent )
+    {
+      highestPercent = Math.Max( highestPercent, GetOverallPercent( componentPercent ) );
+      return highestPercent;
+    }
+
+    // With 4 components and two of them completed, 40 becomes ( 200 + 40 ) / 4 = 60. Dividing once
+    // at the end avoids adding up rounded shares, so the last component ends on exactly 100.
+    private int GetOverallPercent( double componentPercent )
+    {
+      if ( completedComponents >= componentCount ) return 100;
+
+      // A report outside 0 to 100 must not spill into the share of another component.
+      double localPercent = Math.Max( 0.0, Math.Min( 100.0, componentPercent ) );
+      return (int) ( ( completedComponents * 100.0 + localPercent ) / componentCount );
     }
 
     public void CloseLog()
@@ -84,7 +110,8 @@
 
     internal void MoveNext()
     {
-      percentComplete += percentStep;
+      if ( completedComponents < componentCount )
+        completedComponents++;
     }
   }
 }
